The general settings tab saves whatever accounts sit in the account filter. Only empty entries and exact duplicates are dropped. An entry with stray spaces is stored as typed, so " 202" and "202" both end up in the saved filter. Nothing in the view model checks that the accounts exist in the chart of accounts. Only the view's editor does that, account by account.

Saving should refuse a filter that contains unknown accounts and say which ones they are. Saving should also store clean, trimmed, unique account numbers. The rule then holds for every caller, including tests that drive the view model directly.

Today SaveConfig builds the stored account string with a single LINQ chain over EditedAccountsFilter. It drops entries where string.IsNullOrEmpty(x.Account) is true, groups by the raw Account text, keeps the first of each group, and joins them with commas. Whitespace is never trimmed. A value of "   " is not empty, so it passes the filter, and " 202" and "202" fall into different groups. The result goes straight to paymentNotificationService.UpdateGlobals. No step checks whether the accounts are real.

The check does exist elsewhere. The view, when an account is picked or typed, calls accountValidatorService.AccountExistsInPK and flips CanSaveConfiguration off or on. That guard is tied to a single editing gesture in the view, though. A row added through EditedAccountsFilter.Add(new AccountFilter()) and filled some other way escapes it, and so does an account that was valid when added. A test that builds the view model and executes SaveCommand never passes through the view at all. The view model already holds accountValidatorService, so the rule belongs here, in SaveConfig, where the string is actually produced.

ResetEditedData has the mirror problem on the way in. It splits globals.AccountsFilter with RemoveEmptyEntries and nothing more, as its own comment says. A stored value with a space after a comma comes back as an account with a leading space. Once saving validates every account, such an entry would probably be reported as missing from the chart even though the account is fine. So the loading side needs the same normalisation: trim each piece, drop pieces that are empty after trimming, and drop repeats before sorting. I use Distinct there because the list is sorted right afterwards, so order does not matter. The comment above that code gets rewritten to describe the new behaviour and a matching example.

I want one definition of "the accounts this filter means", shared by validation and saving. Otherwise the two could drift and validate a different set than the one stored. A private helper takes EditedAccountsFilter, keeps entries that are not null or whitespace, trims them, and removes repeats. I use GroupBy(x => x).Select(g => g.Key) rather than Distinct here, because GroupBy guarantees first-occurrence order. That keeps the saved string in the order the user arranged the rows, as the current GroupBy/First chain does.

For reporting, I do not want to reach into IShowMessage from the view model. Nothing in this class calls it yet, and how messages are shown is the view's business. Instead the view model exposes three things. InvalidAccounts is an observable collection of the offending account numbers. HasValidationErrors is a computed flag. ValidationMessage is a ready-made Polish sentence that lists the accounts, in line with the tab's Polish Name. The view can bind to these. HasValidationErrors has no backing field, so the code that refills InvalidAccounts raises its change notification explicitly, the same way EditMode raises ViewMode.

The validation method is public and returns a bool. It runs AccountExistsInPK over the normalised accounts, stores the failures, and reports whether the list is empty. SaveConfig calls it first and returns early on failure. Because of that early return, globals is untouched, UpdateGlobals is not called, and EditMode stays true, so the user keeps the edits and can fix them. This matches what already happens when UpdateGlobals returns false. Exceptions from either service are still not caught, as before.

I considered folding the result into CanSaveConfiguration and letting SaveCommand's canExecute depend on it. I decided against it. The view already writes CanSaveConfiguration from its own per-account checks, and a second writer would fight with it. The view also calls SaveCommand.Execute directly, and tightening canExecute could silently turn that call into a no-op. The canExecute stays () => EditMode.

Stale errors must not linger. ResetEditedData now starts by clearing the validation result. That covers EditCommand, CancelCommand and LoadConfigAsync, since all three call it. I adjust the comments on the Edit and Cancel lambdas to say that leftover errors go away too. RemoveAccountFilterItemCommand re-runs validation after removing an item, but only when errors are currently shown. Removing the offending row then shortens the list straight away, without hitting the account service on every removal in the normal case.

Empty rows need care. The view adds rows with new AccountFilter(), whose Account is probably null until the user chooses one. The helper skips null and whitespace-only values, so such rows are neither validated nor saved. That matches today's handling of null and empty values and extends it to whitespace-only ones, which until now were saved as blank accounts.

Here is a concrete example. Suppose EditedAccountsFilter holds "202", " 202", an empty row, and "999", and 999 is not in the chart. Today the saved string is "202, 202,999", and EditMode becomes false if the service accepts it. With the new code, the normalised list is "202", "999". AccountExistsInPK fails for "999", so InvalidAccounts holds "999" and ValidationMessage reads "Konta nie istnieją w planie kont: 999". HasValidationErrors is true, nothing is sent, and edit mode stays on. If the user removes the "999" row through RemoveAccountFilterItemCommand, validation re-runs and clears everything. The next save stores "202".

On load, a stored "202, 201,,203,202" used to produce rows "202", " 201", "203", "202" before sorting. Now it produces 201, 202, 203.

The document-type side is untouched. Its values come from the repository list and are matched by exact Shortcut, so they cannot contain user typos. The IsSelected bookkeeping in the CollectionChanged handler keeps working as before. The existing test, which edits, selects "FK", removes "202", cancels, and checks the IsSelected pattern, never saves and never shows validation errors. The new things on that path are the clearing and the account trimming in ResetEditedData and the error check in RemoveAccountFilterItemCommand, none of which touches IsSelected, so its assertions hold.

There is one subtle point about ordering in the constructor. InvalidAccounts is created alongside the other collections, after the command lambdas are built. That is safe because none of those lambdas runs until after construction, and ResetEditedData is never called from the constructor. HasValidationErrors therefore needs no null guard.

Tests should pin down several things. A save with an account the validator rejects leaves EditMode true, leaves globals unchanged, never reaches UpdateGlobals, and lists exactly that account in InvalidAccounts. A save with " 202", "202" and a whitespace-only row stores "202". Loading a globals string with spaces and a repeat yields trimmed, distinct, sorted rows. Removing the offending row after a failed save empties InvalidAccounts and sets ValidationMessage back to null. Edit and Cancel both clear a previous failure.

@@ -68,11 +68,34 @@
                 OnPropertyChanged(nameof(CanSaveConfiguration));
             }
         }
+
+        /// <summary>
+        /// Accounts from the edited filter that were not found in the chart of accounts during the
+        /// last validation. Empty when the filter is valid or has not been validated since the
+        /// last reset.
+        /// </summary>
+        public ObservableCollection<string> InvalidAccounts { get; }
+
+        public bool HasValidationErrors => InvalidAccounts.Count > 0;
+
+        /// <summary>
+        /// Text describing the invalid accounts, or null when there are none.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => validationMessage;
+            private set
+            {
+                validationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
+            }
+        }
         #endregion
 
         #region Parameters
         private bool editMode;
         private bool canSaveConfiguration;
+        private string validationMessage;
         /// <summary>
         /// Holds the last loaded or successfully saved filter strings. The Edited collections are
         /// working copies rebuilt from it.
@@ -129,22 +152,30 @@
             EditCommand = new DelegateCommand(() => 
             {
                 // The copies are rebuilt before edit mode starts, so editing always begins from
-                // the last saved values.
+                // the last saved values with no validation errors left over.
                 ResetEditedData();
                 EditMode = CanSaveConfiguration = true;
             });
             CancelCommand = new DelegateCommand(() => 
             {
                 EditMode = false;
-                // Rebuilding from globals throws away any unsaved changes made during editing.
+                // Rebuilding from globals throws away any unsaved changes made during editing,
+                // together with any validation errors reported for them.
                 ResetEditedData();
             });
             RemoveAccountFilterItemCommand = new DelegateCommand<AccountFilter>((item) =>
             {
                 EditedAccountsFilter.Remove(item);
+                // While errors are shown, the list is refreshed so a removed account disappears
+                // from it straight away.
+                if (HasValidationErrors)
+                {
+                    ValidateAccountsFilter();
+                }
             });
             #endregion
             globals = new NotificationGlobals();
+            InvalidAccounts = new ObservableCollection<string>();
             EditedAccountsFilter = new ObservableCollection<AccountFilter>(); 
             EditedDocumentTypesFilter = new ObservableCollection<DocumentTypeFilter>();
             SelectedEditedDocumentTypesFilter = new ObservableCollection<DocumentTypeFilter>();
@@ -184,10 +215,17 @@
 
         private void ResetEditedData()
         {
+            SetValidationResult(Enumerable.Empty<string>());
+
             EditedAccountsFilter.Clear();
-            // Empty entries are dropped, but whitespace is not trimmed. For example,
-            // "202,201,,203" becomes 202, 201, 203, which is then sorted to 201, 202, 203.
-            List<string> customFilterAccounts = new List<string>(globals.AccountsFilter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            // Entries are trimmed, and entries that are empty after trimming or repeated are
+            // dropped. For example, "202, 201,,203,202" becomes 202, 201, 203, which is then
+            // sorted to 201, 202, 203.
+            List<string> customFilterAccounts = globals.AccountsFilter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
             customFilterAccounts.Sort();
             customFilterAccounts.ForEach(x => EditedAccountsFilter.Add(new AccountFilter() { Account = x }));
 
@@ -217,6 +255,47 @@
         }
 
 
+        /// <summary>
+        /// Returns the accounts of the edited filter as they will be stored: trimmed, without
+        /// empty or whitespace-only entries, and without repeats, in first-occurrence order.
+        /// </summary>
+        private List<string> GetNormalizedAccounts()
+        {
+            return EditedAccountsFilter
+                .Where(x => !string.IsNullOrWhiteSpace(x.Account))
+                .Select(x => x.Account.Trim())
+                .GroupBy(x => x)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks every account of the edited filter against the chart of accounts. The accounts
+        /// that are not found are placed in InvalidAccounts and described in ValidationMessage.
+        /// Returns true when all accounts were found.
+        /// </summary>
+        public bool ValidateAccountsFilter()
+        {
+            var invalid = GetNormalizedAccounts()
+                .Where(x => !accountValidatorService.AccountExistsInPK(x))
+                .ToList();
+            SetValidationResult(invalid);
+            return invalid.Count == 0;
+        }
+
+        private void SetValidationResult(IEnumerable<string> invalid)
+        {
+            InvalidAccounts.Clear();
+            foreach (var account in invalid)
+            {
+                InvalidAccounts.Add(account);
+            }
+            ValidationMessage = InvalidAccounts.Count == 0
+                ? null
+                : "Konta nie istnieją w planie kont: " + string.Join(", ", InvalidAccounts);
+            OnPropertyChanged(nameof(HasValidationErrors));
+        }
+
         public async Task LoadConfigAsync()
         {
             // The two service calls run one after the other on thread-pool threads. When this
@@ -231,9 +310,16 @@
 
         private void SaveConfig()
         {
+            // Accounts missing from the chart of accounts block the save. They are reported
+            // through InvalidAccounts and ValidationMessage, and edit mode stays on with the edits
+            // intact so they can be corrected.
+            if (!ValidateAccountsFilter())
+            {
+                return;
+            }
             var toSave = new NotificationGlobals
             {
-                AccountsFilter = string.Join(",", EditedAccountsFilter.Where(x => !string.IsNullOrEmpty(x.Account)).GroupBy(x => x.Account).Select(x => x.First().Account)),
+                AccountsFilter = string.Join(",", GetNormalizedAccounts()),
                 DocumentTypesFilter = string.Join(",", EditedDocumentTypesFilter.Where(x => x.IsSelected).Select(x => x.DocumentType.Shortcut))
             };
             // On a false result, the cached globals stay unchanged and edit mode stays on with the
